Converting legacy input fields keeps only the text component's font, size, alignment and colour. The new field comes up empty and interactable, with no placeholder, limit or input rules, so a password or read-only field turns into an ordinary one. A converted field should keep its contents, character limit, line and content type, custom input rules, and read-only and interactable states. Its placeholder should still work, including a localized or non-Text one. The field's text and any converted placeholder should also keep their font style, rich text setting and rect size, so forms don't need repairing by hand.

ConvertInputFields walks every InputField under the object and reads four things, all from the text component: font name, font size, alignment and colour. It then destroys the InputField and its Text, adds a TMP_InputField and a TextMeshProUGUI, and applies those four values. Nothing is read from the InputField itself apart from its text component and its GameObject, so everything the field was configured with disappears when it is destroyed.

The result is a field that looks roughly right and behaves differently. Take one holding "hello" with a character limit of 12 and content type Password. Under the present code the new TMP_InputField has empty text, a limit of 0, which means no limit, and content type Standard, so whatever is typed next shows in clear. With the new code it holds "hello", stops typing at 12 and stays a Password field.

The placeholder is the most visible loss. The present code never touches inputField.placeholder, so the old Text stays in the hierarchy with nothing pointing at it. No field hides it any more, and the hint stays drawn behind whatever is typed. The new field needs a placeholder reference, and since this class exists to move text to TextMeshPro, the hint itself should be swapped too.

All values have to be read before the destroy. The old and new fields are both Selectables meant for the same GameObject, and a GameObject takes only one of those, so copying from one live component to the other is not possible. That is why I take locals up front, the way the loop already does for the font values, instead of writing a copy step between two components.

The field's text and its placeholder need the same treatment: read the look, destroy the Text, add TextMeshProUGUI, apply the look. I put that in one private method, ReplaceText, and call it for both, because a second inline copy would drift. It also carries the font style and rich text flag and puts sizeDelta back, since adding the TextMeshPro component can probably resize a rect. It does not copy the string. The field draws its own label, and for a password that label is asterisks, so only the placeholder path copies text.

Font style matters here because hint text is very often italic. FontStyle and FontStyles agree on the values involved: normal is 0, bold 1, italic 2, and bold with italic 3, which in FontStyles is the two flags combined. A cast is therefore exact. The rich text flag matters for typed text: a field whose Text has it off should show a typed tag literally, so I set it on the new TMP_InputField as well as on its text component.

Most of the field's enums line up. LineType, ContentType and InputType have the same members in the same order in both libraries, so I cast them. CharacterValidation does not. The legacy Integer is 1, while 1 in the TextMeshPro enum is Digit, and Integer there is 2. A cast would turn an integer-only field into a digits-only one that refuses a minus sign, and every later member would shift as well. I map that one by name in a switch, in the same shape as the alignment mapping, with None as the default.

The order of assignment needs care. Changing the line type can push a fixed content type to Custom, so the line type goes in while the new field is still Standard, and the content type follows. Input type, keyboard type and character validation also switch a field to Custom when changed, so they are applied only when the old field was Custom already. For the other types, the content type sets those rules itself.

As a second example, take a Custom field with line type MultiLineNewline and validation Integer. Today it becomes a single-line Standard field that accepts anything. Under the new code the line type is set first, the content type becomes Custom, and the validation lands on TMP_InputField.CharacterValidation.Integer, so "-5" can still be typed and letters are still rejected.

The contents go in last. By then the placeholder, content type and line type are in place, so the label is drawn under the final rules, and a field with text in it hides its hint. For an empty field the assignment has nothing to change, and the hint simply stays enabled.

Placeholders vary. The property is a Graphic, so it may be null or an image, and those are handed to the new field untouched. A Text placeholder without a font is handed on as well, since there is no font name to map, and failing over a hint that is ignored today would be a step backwards. When the placeholder carries a LocalizedText, leaving that beside a TextMeshProUGUI would probably break the hint's translation, so it is swapped for LocalizedTextMeshPro with the same key.

I also want to keep one property of the failure case. If the field's text component is missing or has no font, the present code throws while reading it, before anything is destroyed. ReplaceText reads the font name before its own destroy, and I call it for the text component before destroying the InputField, so such a field still fails with its components intact.

I am leaving some things out on purpose. Event listeners are not copied, because the two fields use different event types and persistent listeners have no simple public route across. Caret, selection and transition colours are appearance settings that could follow separately. No signature changes: ConvertInputFields stays public and parameterless, and the UI settings test that adds the converter to a form and calls it directly keeps compiling. Whether any test relies on a field coming out empty still has to be checked.

Tests should pin down the behaviour that is easy to get wrong. One field should carry text, a limit, read-only on and interactable off, and have all four compared afterwards. One Custom field per validation member should check the mapping by name, and a multi-line Standard field should stay Standard. For placeholders, an italic Text should come back as a TextMeshProUGUI with the same string and style, assigned to the new field; an image should stay the same object; and a localized one should keep its key. A field with no placeholder at all should convert without an exception.

@@ -1,7 +1,9 @@
 /*
  * Replaces legacy UI Text, LocalizedText and InputField components under this object with
  * TextMeshPro equivalents. It carries over the text, font size, colour and alignment, plus a font
- * asset mapped from the old font's name. convertDisabled decides whether inactive children are
+ * asset mapped from the old font's name. Input fields also keep their font style, contents,
+ * placeholder, character limit, input rules, and read-only and interactable states.
+ * convertDisabled decides whether inactive children are
  * included. Convert removes this component when done, while ConvertInputFields leaves it in place;
  * GetTMPFont and UpdateTextAlignmentOption are the shared mapping steps.
  */
@@ -70,29 +72,91 @@
 	{
 		foreach (InputField inputField in base.GetComponentsInChildren<InputField>(this.convertDisabled))
 		{
-			string name = inputField.textComponent.font.name;
-			int fontSize = inputField.textComponent.fontSize;
-			TextAnchor alignment = inputField.textComponent.alignment;
-			Color color = inputField.textComponent.color;
+			string textValue = inputField.text;
+			int characterLimit = inputField.characterLimit;
+			InputField.LineType lineType = inputField.lineType;
+			InputField.ContentType contentType = inputField.contentType;
+			InputField.InputType inputType = inputField.inputType;
+			TouchScreenKeyboardType keyboardType = inputField.keyboardType;
+			InputField.CharacterValidation characterValidation = inputField.characterValidation;
 			Text oldTextComponent = inputField.textComponent;
-			GameObject textObject = oldTextComponent.gameObject;
+			bool readOnly = inputField.readOnly;
+			bool interactable = inputField.interactable;
 			GameObject fieldObject = inputField.gameObject;
-			// Both the field and its Text are destroyed before TMP_InputField and TextMeshProUGUI
-			// are added to the same objects; the old text object is reused for the new
-			// textComponent.
+			// The texts are swapped on their own objects first, so a text component without a font
+			// fails before anything is destroyed. The field must go before TMP_InputField is added
+			// to the same object.
+			TextMeshProUGUI newTextComponent = this.ReplaceText(oldTextComponent);
+			Graphic newPlaceholder = this.ReplacePlaceholder(inputField.placeholder);
 			UnityEngine.Object.DestroyImmediate(inputField);
-			UnityEngine.Object.DestroyImmediate(oldTextComponent);
 			TMP_InputField tmp_InputField = fieldObject.AddComponent<TMP_InputField>();
-			tmp_InputField.textComponent = textObject.AddComponent<TextMeshProUGUI>();
-			TMP_FontAsset font;
-			if (this.GetTMPFont(name, out font))
-			{
-				tmp_InputField.textComponent.font = font;
-			}
-			tmp_InputField.textComponent.fontSize = (float)fontSize;
-			TextToTMPConverter.UpdateTextAlignmentOption(tmp_InputField.textComponent as TextMeshProUGUI, alignment);
-			tmp_InputField.textComponent.color = color;
-		}
+			tmp_InputField.textComponent = newTextComponent;
+			tmp_InputField.placeholder = newPlaceholder;
+			tmp_InputField.richText = newTextComponent.richText;
+			// The line type goes first, since changing it can turn a fixed content type into Custom.
+			tmp_InputField.lineType = (TMP_InputField.LineType)lineType;
+			tmp_InputField.contentType = (TMP_InputField.ContentType)contentType;
+			if (contentType == InputField.ContentType.Custom)
+			{
+				// Every other content type sets these itself and would become Custom here.
+				tmp_InputField.inputType = (TMP_InputField.InputType)inputType;
+				tmp_InputField.keyboardType = keyboardType;
+				tmp_InputField.characterValidation = TextToTMPConverter.GetCharacterValidation(characterValidation);
+			}
+			tmp_InputField.characterLimit = characterLimit;
+			tmp_InputField.readOnly = readOnly;
+			tmp_InputField.interactable = interactable;
+			// The contents come last so the label is drawn under the final settings.
+			tmp_InputField.text = textValue;
+		}
+	}
+	private TextMeshProUGUI ReplaceText(Text text)
+	{
+		// Carries over the look only; the caller decides what the new component says.
+		GameObject textObject = text.gameObject;
+		RectTransform rectTransform = text.rectTransform;
+		Vector2 sizeDelta = rectTransform.sizeDelta;
+		string name = text.font.name;
+		int fontSize = text.fontSize;
+		FontStyle fontStyle = text.fontStyle;
+		bool richText = text.supportRichText;
+		TextAnchor alignment = text.alignment;
+		Color color = text.color;
+		UnityEngine.Object.DestroyImmediate(text);
+		TextMeshProUGUI newText = textObject.AddComponent<TextMeshProUGUI>();
+		TMP_FontAsset font;
+		if (this.GetTMPFont(name, out font))
+		{
+			newText.font = font;
+		}
+		newText.fontSize = (float)fontSize;
+		// FontStyle's bold and italic values are the same bits in FontStyles.
+		newText.fontStyle = (FontStyles)fontStyle;
+		newText.richText = richText;
+		newText.color = color;
+		TextToTMPConverter.UpdateTextAlignmentOption(newText, alignment);
+		rectTransform.sizeDelta = sizeDelta;
+		return newText;
+	}
+	private Graphic ReplacePlaceholder(Graphic placeholder)
+	{
+		Text oldPlaceholder = placeholder as Text;
+		if (oldPlaceholder == null || oldPlaceholder.font == null)
+		{
+			// No placeholder, one that isn't a Text, or one with no font to map: keep it as it is.
+			return placeholder;
+		}
+		string textValue = oldPlaceholder.text;
+		LocalizedText localizedText = oldPlaceholder.GetComponent<LocalizedText>();
+		TextMeshProUGUI newPlaceholder = this.ReplaceText(oldPlaceholder);
+		newPlaceholder.text = textValue;
+		if (localizedText != null)
+		{
+			string key = localizedText.key;
+			UnityEngine.Object.DestroyImmediate(localizedText);
+			newPlaceholder.gameObject.AddComponent<LocalizedTextMeshPro>().key = key;
+		}
+		return newPlaceholder;
 	}
 	public bool GetTMPFont(string fontName, out TMP_FontAsset tmpFont)
 	{
@@ -131,6 +195,25 @@
 		}
 		return true;
 	}
+	private static TMP_InputField.CharacterValidation GetCharacterValidation(InputField.CharacterValidation validation)
+	{
+		// Mapped by name, because TMP's enum has extra members and so different numeric values.
+		switch (validation)
+		{
+		case InputField.CharacterValidation.Integer:
+			return TMP_InputField.CharacterValidation.Integer;
+		case InputField.CharacterValidation.Decimal:
+			return TMP_InputField.CharacterValidation.Decimal;
+		case InputField.CharacterValidation.Alphanumeric:
+			return TMP_InputField.CharacterValidation.Alphanumeric;
+		case InputField.CharacterValidation.Name:
+			return TMP_InputField.CharacterValidation.Name;
+		case InputField.CharacterValidation.EmailAddress:
+			return TMP_InputField.CharacterValidation.EmailAddress;
+		default:
+			return TMP_InputField.CharacterValidation.None;
+		}
+	}
 	private static void UpdateTextAlignmentOption(TextMeshProUGUI targetComponent, TextAnchor anchor)
 	{
 		// Each of the nine TextAnchor values maps to the TMP option at the same corner or edge,
